The spectrum result control always starts with its reference offset and frequency offset annotations hidden, and offers no setting of its own to show them. A user who has applied an offset then gets no on-screen sign that the readings are shifted. Let a view show or hide each annotation independently on the control, read the choice back, and see it take effect promptly. Both stay hidden by default.

The constructor sets Visible to false on RefOffset and on Annotation.XAxis.FreqOffset, right after InitializeComponent. That is a sensible starting state, but it is also the only thing the control says on the subject. A view that wants either annotation has to go through the SpectralGraph property, know where each one lives (one directly on the graph, the other two levels down under the X axis), and probably ask for a repaint itself. SpectrumGraphView already reaches through SpectralGraph for many other settings, so this is possible today, just awkward and easy to leave undone.

I want two plain properties on the control, RefOffsetVisible and FreqOffsetVisible. A single switch for both would be shorter, but an amplitude offset and a frequency offset are independent: a user with only a reference offset should not get a frequency offset annotation as well. YCenter is hidden in the same constructor, but it is not an offset and says nothing about shifted readings, so it stays hidden as it is. TraceAnnotationVisible is the nearest pattern in the class, since it too turns a control-level setting into visibility on the graph, and the new properties belong beside it.

Each setter records the value in a field, passes it to the annotation and calls Invalidate(false) on the graph, the same call SpectrumGraphView uses on it. I keep fields because the surrounding code only ever assigns Visible on these annotations, and I would rather not rest the getter on how the graph reports it. The cost is that a caller who sets Visible directly through SpectralGraph bypasses the field, and the getter then returns the older value. That is acceptable as long as views use the new properties. Whether an invalidate alone redraws the annotation area, or the graph needs its own Refresh, still has to be checked on a running display.

The constructor should go through the same setters, so that the recorded state and the graph agree from the start. The order matters: the setters dereference m_spectralGraph, so they must stay after InitializeComponent, and the existing comment about a null field remains true. The extra invalidate during construction should be harmless, because the control has no window to paint yet.

As an example, take a view that applies a reference offset of 10 dB and no frequency offset. With the present constructor both annotations have Visible false, and they stay so unless the view digs into the graph. With the new property, setting RefOffsetVisible to true makes RefOffset.Visible true and requests a repaint, while FreqOffsetVisible still reads false and its annotation stays hidden. Setting RefOffsetVisible back to false restores the starting state. A test should pin down that both properties read false on a new control, that each changes only its own annotation, and that each can be switched on and off again.

@@ -22,6 +22,8 @@
 	{
 		private Agilent.SA.Spectrum.SpectralGraph		m_spectralGraph;
 		private System.ComponentModel.Container components = null;
+		private bool m_refOffsetVisible;
+		private bool m_freqOffsetVisible;
 
 		public SpectrumResultControl()
 		{
@@ -29,10 +31,10 @@
 			InitializeComponent();
 
 			// set the default graph to be an instance of SpectralGraph
-			m_spectralGraph.RefOffset.Visible = false;
+			RefOffsetVisible = false;
 			// These settings must run after InitializeComponent, which creates m_spectralGraph;
 			// moved earlier, they would hit a null field.
-			m_spectralGraph.Annotation.XAxis.FreqOffset.Visible = false;
+			FreqOffsetVisible = false;
 			m_spectralGraph.YCenter.Visible = false;
 			m_spectralGraph.DirtyMarker.TextColor = Color.Yellow;
 			// The graph is handed to the base class only after it is configured.
@@ -184,6 +186,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the reference offset annotation. Hidden by default.
+		/// </summary>
+		public bool RefOffsetVisible
+		{
+			get
+			{
+				return m_refOffsetVisible;
+			}
+			set
+			{
+				m_refOffsetVisible = value;
+				m_spectralGraph.RefOffset.Visible = value;
+				m_spectralGraph.Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the frequency offset annotation. Hidden by default.
+		/// </summary>
+		public bool FreqOffsetVisible
+		{
+			get
+			{
+				return m_freqOffsetVisible;
+			}
+			set
+			{
+				m_freqOffsetVisible = value;
+				m_spectralGraph.Annotation.XAxis.FreqOffset.Visible = value;
+				m_spectralGraph.Invalidate(false);
+			}
+		}
+
 		public override bool TraceAnnotationVisible
 		{
 			set
